Interface flags are compared by value to decide whether the user changed anything, but the class does not keep to that everywhere. Two flags objects with identical settings compare as equal yet report unrelated hash codes, so hash-based collections and LINQ operations such as Distinct treat them as different. Comparing flags with an object of another type throws an invalid cast instead of answering that they differ. Equal flags should count as equal wherever equality is used, and any comparison should give an answer. Results for two flags objects, or for flags against null, must stay as they are.

The class exists so that an edited set of interface flags can be weighed against another set, and it defines equality by value: Equals walks through fifteen properties and answers true only when all of them match. GetHashCode, however, returns base.GetHashCode(), which is the identity hash inherited from object. The comment above it says the override is there only to silence a Visual Studio warning. That warning exists for a reason: overriding Equals without a matching hash breaks the contract that equal objects must have equal hash codes.

The effect is quiet. Take two separate objects whose fifteen properties all match. Equals returns true, yet their hash codes come from two different identities and practically always differ. Put both in a HashSet and the count is 2, because the set compares hash codes before it ever calls Equals. Distinct, GroupBy and dictionary lookups go wrong in the same way. With a hash built from the property values, both objects give the same number, the set goes on to call Equals, and the count is 1.

The second fault sits at the top of the same comparison. Equals converts its argument with a direct cast to InterfaceFlagsType, so passing the string "Day" throws InvalidCastException before any field is looked at. The method takes an object and is expected to answer for any object, and an object of another type is simply not equal. Using `as` turns that argument into null, and a null on one side already means that the two differ. The answer for "Day" becomes false.

I treat both faults as one piece of work, because both come from the value comparison being honoured in only part of the class. Making the hash right while Equals can still throw would leave a collection of mixed objects able to fail whenever two hash codes happen to coincide. Both members have to be right before a caller can rely on either.

Equals also carries its own copy of the field list, with a comment that it checks the same fields as operator == in the same way. A correct hash needs the fields listed as well, which would make one more list to keep in step by hand. So I let Equals hand the decision to operator ==, which already copes with null on either side. This is safe because the operator uses ReferenceEquals for its own null tests and never calls Equals, so there is no recursion. That leaves the operator, the hash and Clone as the places a new property must reach, and the comment in the operator has to name those instead of Equals.

The opposite direction, keeping the list in Equals and having the operator call it, is possible too. It is less attractive because the operator is static and must accept null on the left, so it would need its guards anyway before calling an instance method. Keeping the fields where the null handling already lives means less to move and less to get wrong.

For the hash itself I use plain multiply-and-add arithmetic over the fifteen properties, inside an unchecked block so that overflow wraps even if the project is compiled with overflow checks. The newer HashCode helper would be shorter, but it is absent from the classic .NET Framework, and I do not want this class to depend on which target the library is built for. Enums are cast to int, which avoids a needless boxing call, and the bool properties contribute their own hash codes.

To see the numbers move, take two objects that differ only in Dash_ScrOnRechargeIdx, 0 in one and 2 in the other. The index is added near the end, and one more multiplication by 31 follows it for Dash_LockOnCharge, so the two results differ by 62, modulo wrap-around. Objects that differ in several properties could still collide. That is allowed, since Equals has the last word and a collision costs only one extra comparison.

The real trade-off is mutability. All these properties can be set, so a hash based on them changes when one is edited. An object used as a dictionary key and then edited would no longer be found, whereas the identity hash survives edits. A constant hash would satisfy the contract and survive edits too, but it would put every object in one bucket. A subset of the properties would not help either, because each of them can be edited. I accept the changing value and say so in the class remarks, so that nobody keeps an object as a key while it is being edited.

That leaves one thing to check in the rest of the program: whether any code already uses these objects as keys and depends on identity. Probably none does, since the flags live as a single property of the interface settings and are compared there with Equals. That comparison passes another InterfaceFlagsType, or perhaps null, and gets the same answer as before: the same fifteen fields decide, and null still gives false.

The class is marked Serializable, so I add no instance field and do not cache the hash in the object. A cached value would also go stale on the first edit. Properties keep their names and types, and whatever is already stored is read back just as it is today. Computing fifteen small additions on each call is cheap enough for an object of this size.

Tests should pin down a few things. Two objects with matching properties must be equal, share a hash code and collapse to one entry in a HashSet. Changing each of the fifteen properties in turn must make Equals false, which guards the shared list against an omission. Equals with a string must return false without throwing, and with null must return false. A clone must be equal to its source and have the same hash. I would not assert that unequal objects have different hashes, because the contract does not promise it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Classe contendo as infos das flags das configurações da interface
     /// </summary>
+    /// <remarks>
+    /// Objects are compared by value and the hash code follows the current property values. Do not
+    /// edit an object while it is a dictionary key or a member of a hash set.
+    /// </remarks>
     [Serializable]  // A anotação Serializable é necessária
     public class InterfaceFlagsType
     {
@@ -149,7 +153,8 @@
             // Verifica os campos
             if (objeto1.BuzzerMode != objeto2.BuzzerMode)
                 return false;
-            // This field list must stay in step with Equals and Clone. A property left out here
+            // Equals relies on this field list too, and it must stay in step with GetHashCode and
+            // Clone. A property left out here
             // would let edits to it go unnoticed when deciding whether anything changed.
             if (objeto1.BackLightMode != objeto2.BackLightMode)
                 return false;
@@ -217,53 +222,37 @@
             if (ReferenceEquals(this, obj))
                 return true;
 
-            InterfaceFlagsType other = (InterfaceFlagsType)obj;
-
-            if ((ReferenceEquals(this, null)) || (ReferenceEquals(other, null)))    // Quando tiver apenas um null
-                return false;
-
-            // Verifica os campos
-            if (BuzzerMode != other.BuzzerMode)
-                return false;
-            // Checks the same fields as operator ==, compared the same way, so both give the same
-            // answer for two non-null objects.
-            if (BackLightMode != other.BackLightMode)
-                return false;
-            if (WizardExec != other.WizardExec)
-                return false;
-            if (TpsCalExec != other.TpsCalExec)
-                return false;
-            if (Demo_EN != other.Demo_EN)
-                return false;
-            if (FuelType_Undefined != other.FuelType_Undefined)
-                return false;
-            if (InjFlow_Undefined != other.InjFlow_Undefined)
-                return false;
-            if (DayNight_Switch_Inv != other.DayNight_Switch_Inv)
-                return false;
-            if (DashBtn_Switch_Inv != other.DashBtn_Switch_Inv)
-                return false;
-            if (DragGame_Mode != other.DragGame_Mode)
-                return false;
-            if (Dash_Scr1OnTwoStep != other.Dash_Scr1OnTwoStep)
-                return false;
-            if (Dash_MainBar != other.Dash_MainBar)
-                return false;
-            if (Dash_ScrOnRecharge != other.Dash_ScrOnRecharge)
-                return false;
-            if (Dash_ScrOnRechargeIdx != other.Dash_ScrOnRechargeIdx)
-                return false;
-            if (Dash_LockOnCharge != other.Dash_LockOnCharge)
-                return false;
-
-            // Tudo iguais
-            return true;
-        }
-
-        // Método padrão do visual studio para ele nao ficar alertando que devemos criar essa sobreescrita.
+            // An object of another type becomes null here, and operator == answers false when only
+            // one side is null. The fields are compared there, so both always give the same answer.
+            return this == (obj as InterfaceFlagsType);
+        }
+
+        // Objetos iguais devem retornar o mesmo hash, por isso ele é calculado com os mesmos campos do operador ==.
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                int hash = 17;
+
+                hash = (hash * 31) + (int)BuzzerMode;
+                hash = (hash * 31) + (int)BackLightMode;
+                hash = (hash * 31) + WizardExec.GetHashCode();
+                hash = (hash * 31) + TpsCalExec.GetHashCode();
+                hash = (hash * 31) + Demo_EN.GetHashCode();
+                hash = (hash * 31) + FuelType_Undefined.GetHashCode();
+                hash = (hash * 31) + InjFlow_Undefined.GetHashCode();
+                hash = (hash * 31) + DayNight_Switch_Inv.GetHashCode();
+                hash = (hash * 31) + DashBtn_Switch_Inv.GetHashCode();
+                hash = (hash * 31) + (int)DragGame_Mode;
+                hash = (hash * 31) + Dash_Scr1OnTwoStep.GetHashCode();
+                hash = (hash * 31) + Dash_MainBar.GetHashCode();
+                hash = (hash * 31) + Dash_ScrOnRecharge.GetHashCode();
+                hash = (hash * 31) + Dash_ScrOnRechargeIdx;
+                hash = (hash * 31) + Dash_LockOnCharge.GetHashCode();
+
+                return hash;
+            }
         }
 
         #endregion
